The stored site closing correction reference for unit price kinds can only be added to, never changed. Inserting a newer reference leaves the earlier row in the table, and reading returns whichever row comes first, so an outdated reference can still come back. Callers need a way to swap the stored reference for a new one, leaving exactly one row. Existing reading and inserting must behave as they do now.

The header describes a table that in practice holds one reference: a year, month, revision and orderer category code, read back by Select as the first row it meets, or null when the table is empty. The only write is Insert, which adds a row and leaves anything already stored alone. Nothing here moves the reference on to a newer correction, and that is the gap.

Suppose the table holds year 2023, month 4, revision 0, and the reference should become year 2023, month 5, revision 0. Today the caller can only insert the May row. Unless a table constraint rejects it, both rows are then present, and Select returns whichever is read first, quite possibly April. With a Replace method the April row is removed, the May row is written, and May is the only thing Select can return. On an empty table the removal affects nothing, the insert writes the row, and the result is 1, the same as a plain Insert.

I considered a single UPDATE over all four columns. It does nothing when the table is empty, so callers would have to check first and choose between two methods. If several rows have already piled up, it would also turn them into identical copies instead of leaving one. Deleting everything and then inserting handles zero, one or many existing rows in the same way. Making Insert itself clear the table would be shorter, but it would change what current callers get, so Insert keeps its behaviour and Replace calls it for the second step. That also keeps the positional column order in one place.

The cost is that there are now two statements. If the second fails, or cancellation arrives between them, the old reference is already gone. Both run with the Transaction given to the constructor, so a caller that supplies one can roll the pair back together; without one, the table may be left empty. I don't want to open a transaction inside the method, since this class takes its transaction from outside, so the documentation comment says to use the constructor that accepts one. The delete goes through the same ExecuteAsync call shape as Insert, entity included, even though its text names no parameters; Dapper should simply leave the unused values out. The returned number is only the inserted count, because adding the deleted rows would make the result depend on what was there before.

The header needs a sentence about the new operation, as it lists what the class does. A test should start from an empty table, from one row and from two rows, call Replace each time, and check that the result is 1, that one row remains, and that Select returns the new values. Another should roll back after Replace and find the earlier reference intact. A third should confirm that plain Insert still leaves existing rows in place.

@@ -3,7 +3,8 @@
  * C_UnitPriceKindsToSiteClosingCorrections. The reference is a year, month, revision and orderer
  * category code. Unlike the other single-row readers here, Select does not require exactly one
  * row: it returns the first row read, or null when the table is empty. Insert writes one row
- * through the constructor's Transaction.
+ * through the constructor's Transaction and leaves existing rows in place. Replace removes every
+ * stored row before inserting, so the given reference is the only one left for Select to return.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -75,5 +76,24 @@
             // The task's result is the affected-row count, 1 when the row is written.
             return Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 単価区分に紐づく現場補正情報を置き換えます。
+        /// <para>登録済みの情報を全て削除してから、指定した情報を1件挿入する。</para>
+        /// <para>削除と挿入を一括で確定または取消できるように、トランザクションを受け取るコンストラクタを使用すること。</para>
+        /// </summary>
+        /// <param name="entity"><see cref="UnitPriceKindToSiteClosingCorrectionDBEntity"/></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>挿入した件数（削除した件数は含まない）</returns>
+        public async Task<int> Replace(UnitPriceKindToSiteClosingCorrectionDBEntity entity, CancellationToken cancellationToken) {
+            StringBuilder query = new StringBuilder();
+            // There is no WHERE clause on purpose: rows left by earlier inserts must all go, or
+            // Select could still return one of them.
+            query.Append("DELETE FROM C_UnitPriceKindsToSiteClosingCorrections");
+            await Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
+
+            // Only the inserted row is counted, so the result does not depend on what was stored.
+            return await Insert(entity, cancellationToken);
+        }
     }
 }
